Select All and Clear All on a tracking screen lose the user's column sort. A plain search remembers the sorted column and puts the rows back in that order, but Select All, Clear All and a search that also selects every row assign the list to the grid with no sort applied. Someone reviewing a long sorted list loses their place whenever they use these buttons. Screens need an opt-in setting, available in the designer, that makes all three actions keep the current column sort. It must be off by default, so existing screens behave exactly as they do today.

The control binds its fetched list to the grid in two ways that treat the user's sort differently. In the branch of Search that does not select everything, haveColumnSort, columnForSort and sortAscending hold what the grid currently shows. The list is then assigned, and the remembered sort is applied afterwards. In selectItems, which does the work for selecting and clearing, the full list is simply assigned to EntityList. Nothing there records a sort beforehand or restores one afterwards.

The cause is therefore where the sort logic lives. It sits inside the else branch of Search, so no other path that binds the list can reach it. Selecting and clearing bind through selectItems, and so does a search when ShowSelectAllButton and selectAll are both true, because that branch calls SelectAll. The comment above that condition says outright that this path does not reapply any column sort. The gap is known and stated, but a screen has no way to ask for anything else.

Take a grid whose third column shows a descending sort, with rows the fetch returned as A, B, C and the user sees as C, A, B. Today Select All sets the flags and assigns _fetchResult, and the control does nothing about order after that, so the rows most likely return to A, B, C. With the new setting on, the same click records columnForSort as 2 and sortAscending as false before the assignment, then applies that sort, and the user still sees C, A, B. With the setting off, the list is assigned alone, exactly as now.

I want one place that binds the fetch result, so I move the sort-keeping code out of Search into a private bindFetchResult that takes a retainSort argument. When the argument is false it only assigns the list. When it is true it runs the existing sort-keeping block, whose statements I leave untouched. Search passes true from its else branch, so a plain search keeps its sort whatever the setting says. selectItems passes the setting. Writing the column scan a second time inside selectItems would also work, but then two copies of the same rule could drift apart.

The setting could have been a parameter on SelectAll and ClearAll, but that is a poor fit. Both are virtual and take no arguments, and the host probably calls them through an interface, so new signatures would spread the change well beyond this class. A property matches how this control is already configured, with ShowSelectAllButton and its neighbours. I call it RetainSortOnSelect, make it virtual like the others, and have selectItems read the property and not the field, so that a subclass overriding it is respected. I file it under the standard Behavior category, because it governs what the buttons do and not what the tracking form displays.

The default matters. Keeping the sort everywhere would be simpler and arguably what most users expect, but it changes the row order of screens that never asked for it, and sorting a large list again on every click has some cost. The constructor therefore sets the field to false beside the other flags. ControlTrackPatientCollectionHistoryFilter, for example, derives from this class and calls Search with no arguments from its LoadData; it does not need to change and gets the same binding as before.

The order of steps is the main thing to get right. The sort has to be read before EntityList is assigned, because a fresh binding may well reset the column indicators. The moved block already does this, and since selectItems assigns the list only through the new method, nothing disturbs the indicators earlier on that path. If no column shows a sort, haveColumnSort stays false and the list is bound without any sort, so an unsorted grid behaves the same with the setting on or off.

A few cases follow without extra code. When every row already has the target flag, selectItems changes no entity but still binds the list, and the sort is kept there too. If the user has sorted on the flag column itself, every row holds the same value after the action, so the resulting order depends on how the grid breaks ties. The sort-keeping block tracks one column only, so a sort across several columns comes back only in part, which is already true of a plain search.

Some comments have to follow the code. The one in Search that says the select-all path never reapplies a sort becomes false once the setting exists. The one about the new list and fresh rows no longer fits, since Select All binds the same list again.

Tests should pin both states of the setting. With it off, selecting after a descending sort should assign the list and apply no sort. With it on, SelectAll, ClearAll and a search that selects everything should each leave the rows in the user's order with the flags set correctly. A plain search should keep its sort in both states. I would also click Select All twice in a row on a real grid, because the second click depends on the sort indicator still being shown after the first; plain searches probably rely on the same thing already, but it is worth confirming.

@@ -56,6 +56,10 @@
         private Size _formMinimumSize;
         private Boolean _showProcessButton;
         private Boolean _showSelectAllButton;
+        /// <summary>
+        /// Defaults to false in the constructor and is exposed through RetainSortOnSelect.
+        /// </summary>
+        private Boolean _retainSortOnSelect;
 
         private string _findXmlTableName;
 
@@ -91,6 +95,7 @@
             this._formMinimumSize = new System.Drawing.Size(800, 600);
             this._showProcessButton = false;
             this._showSelectAllButton = false;
+            this._retainSortOnSelect = false;
         }
 
         /// <summary>
@@ -200,8 +205,9 @@
                 }
             }
             // The full list is reassigned to the grid even when no row changed, which refreshes
-            // what the grid shows.
-            this._neoSpread.EntityList = this._fetchResult;
+            // what the grid shows. The user's column sort survives this only when
+            // RetainSortOnSelect is on.
+            this.bindFetchResult(this.RetainSortOnSelect);
         }
 
         public virtual void SelectAll()
@@ -232,11 +238,30 @@
 
 
             this._fetchResult = this.Fetch();
-            // The select-all path binds the list through selectItems and does not reapply any
-            // column sort. Both flags must be true for this path.
+            // The select-all path binds the list through selectItems, which reapplies the column
+            // sort only when RetainSortOnSelect is on. Both flags must be true for this path.
             if (this.ShowSelectAllButton & selectAll)
             {
                 this.SelectAll();
+            }
+            else
+            {
+                // A plain search always keeps the sort, whatever RetainSortOnSelect says.
+                this.bindFetchResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the last fetch result to the grid. With retainSort, the sort of the first column
+        /// that shows a sort indicator is read before the list is assigned and applied again
+        /// afterwards.
+        /// </summary>
+        /// <param name="retainSort">True to keep the column sort the grid currently shows</param>
+        private void bindFetchResult(bool retainSort)
+        {
+            if (!retainSort)
+            {
+                this._neoSpread.EntityList = this._fetchResult;
             }
             else
             {
@@ -263,8 +288,8 @@
                         }
                     }
                 }
-                // The new list is bound first and the remembered sort is applied afterwards, so
-                // the fresh rows come out in the order the user last chose.
+                // The list is bound first and the remembered sort is applied afterwards, so the
+                // rows come out in the order the user last chose.
                 this._neoSpread.EntityList = this._fetchResult;
 
                 if (haveColumnSort)
@@ -455,6 +480,17 @@
             set { this._showSelectAllButton = value; }
         }
 
+        /// <summary>
+        /// Applies to SelectAll, ClearAll and a Search that selects every row. A Search that does
+        /// not select rows keeps the column sort regardless of this setting.
+        /// </summary>
+        [Category("Behavior"), Description("Set to keep the current column sort of the NeoSpread when rows are selected or cleared all at once")]
+        public virtual bool RetainSortOnSelect
+        {
+            get { return this._retainSortOnSelect; }
+            set { this._retainSortOnSelect = value; }
+        }
+
         [Category(" Dralano"), Description("Set the FindXmlTableName to send the NeoSpread in the FormTracking form")]
         public virtual string FindXmlTableName
         {
